In the FM8PE56 rule table, every supported ID repeats the full construction of its conversion definition, even where a whole run of neighbouring IDs uses the same one. Nine rows in a row differ only in the ID, so it is hard to see which IDs belong together, and easy to copy the wrong definition when adding one. Please let each unbroken run of IDs that shares a definition state that definition once. The table must otherwise behave as it does now: same IDs, same definitions, same sequence, and a separate definition object for every ID.

The property builds a dictionary with 25 rows, and each row spells out both an ID and a complete constructor call with MoveRegisterTable, RegisterStatus and Config. Only the definition class carries information there, and for most rows it matches the row above. From NY8A052D through NY8A055E the same FM8PE56_NY8A051A construction appears nine times. The relation that matters, which IDs convert alike, has to be recovered by comparing class names that differ in a character or two. A row copied with the wrong class compiles without complaint and quietly selects another definition.

What I want is a table entry that names a definition once and then lists the IDs it serves. A collection initializer resolves each braced entry to an Add call, so a small private dictionary type with one extra Add overload is enough. It takes a factory and any number of IDs, while single rows such as NY8A051F keep the ordinary key and value form. The property still returns Dictionary<MaskRomId, AbstractConversionDefinition>, because the new type derives from it, so the override signature does not move.

The obvious shorter route is to create one definition per run and store it under each ID. I reject that because today every ID owns its own instance, and the definitions receive RegisterStatus and may well hold state of their own; whether sharing would be safe still has to be checked. Passing a factory avoids the question, since it runs once for each ID. Another route is a getter body full of loops over ID arrays, but that separates the IDs from their definition and loses the table shape that makes this code readable.

Sequence needs a decision. NY8A051F uses FM8PE56_NY8A051C and sits between NY8A051D and NY8A052D, which both use FM8PE56_NY8A051A. Merging all eleven FM8PE56_NY8A051A IDs into one entry would move NY8A051F relative to the others. Dictionary does not promise an enumeration order, but in practice a table that is only added to is walked in insertion order, and inherited code might do that. I therefore keep two entries for that class, one with two IDs and one with nine, and accept the small repetition.

Take NY8A055C and NY8A055D. Under the present rows, one read of the property gives each of them a new FM8PE56_NY8A051A, and the two objects are distinct. Under the grouped entry the factory is called for NY8A055C and again for NY8A055D, so the result is again two distinct FM8PE56_NY8A051A objects. NY8A051F gives one FM8PE56_NY8A051C both before and after, as its row is untouched.

The timing of the inherited values also holds. The lambda reads MoveRegisterTable, RegisterStatus and Config when it is invoked, and it is invoked inside Add while the initializer runs, so nothing is deferred past the property read. A repeated ID still fails: the new overload hands each pair to the inherited Add, which throws ArgumentException on a duplicate key, just as the comment above the property warns. The two overloads cannot be confused, because one starts with an ID and the other with a delegate. The delegate type does call for the System namespace to be imported.

Rule code elsewhere tests for the FM8PE56 type and maps it to IcBodyTypes.FM8PE56, so the class name and its parameterless constructor stay as they are. A test should pin the full mapping of 25 IDs to their exact definition types, since that is where a slip in regrouping would show. It should also assert that no two values from one read are the same reference, and that the keys come out in the present sequence, with NY8A051F directly after NY8A051D.

@@ -6,6 +6,7 @@
  */
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Collection;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core
@@ -23,32 +24,21 @@
         /// all use FM8PE56_NY8A050D, while NY8A056D uses FM8PE56_NY8A054D. Adding any key a second
         /// time would make the collection initializer throw ArgumentException on every read.
         /// </summary>
-        protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new Dictionary<MaskRomId, AbstractConversionDefinition>
+        protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new SharedRuleDictionary
         {
-            {MaskRomId.NY8A050D, new FM8PE56_NY8A050D(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A050F, new FM8PE56_NY8A050D(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A052F, new FM8PE56_NY8A050D(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A051A, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A051D, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
+            {() => new FM8PE56_NY8A050D(MoveRegisterTable, RegisterStatus, Config), MaskRomId.NY8A050D, MaskRomId.NY8A050F, MaskRomId.NY8A052F },
+            {() => new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config), MaskRomId.NY8A051A, MaskRomId.NY8A051D },
             {MaskRomId.NY8A051F, new FM8PE56_NY8A051C(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A052D, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A052I, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A052J, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A052P, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A053B, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A055B, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A055C, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A055D, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A055E, new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
+            {
+                () => new FM8PE56_NY8A051A(MoveRegisterTable, RegisterStatus, Config),
+                MaskRomId.NY8A052D, MaskRomId.NY8A052I, MaskRomId.NY8A052J, MaskRomId.NY8A052P, MaskRomId.NY8A053B,
+                MaskRomId.NY8A055B, MaskRomId.NY8A055C, MaskRomId.NY8A055D, MaskRomId.NY8A055E
+            },
             {MaskRomId.NY8A052E, new FM8PE56_NY8A052E(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A053A, new FM8PE56_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A053D, new FM8PE56_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A054D, new FM8PE56_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A055F, new FM8PE56_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
+            {() => new FM8PE56_NY8A053A(MoveRegisterTable, RegisterStatus, Config), MaskRomId.NY8A053A, MaskRomId.NY8A053D, MaskRomId.NY8A054D, MaskRomId.NY8A055F },
             {MaskRomId.NY8A054A, new FM8PE56_NY8A054A(MoveRegisterTable, RegisterStatus, Config) },
             {MaskRomId.NY8A056D, new FM8PE56_NY8A054D(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A054E, new FM8PE56_NY8A054E(MoveRegisterTable, RegisterStatus, Config) },
-            {MaskRomId.NY8A055A, new FM8PE56_NY8A054E(MoveRegisterTable, RegisterStatus, Config) },
+            {() => new FM8PE56_NY8A054E(MoveRegisterTable, RegisterStatus, Config), MaskRomId.NY8A054E, MaskRomId.NY8A055A },
             {MaskRomId.NY8A056A, new FM8PE56_NY8A056A(MoveRegisterTable, RegisterStatus, Config) },
         };
 
@@ -57,5 +47,20 @@
         /// The parameterless constructor does nothing beyond running the FM8PE53 constructor.
         /// </summary>
         public FM8PE56() : base() { }
+
+        /// <summary>
+        /// Rule table that also accepts one definition factory followed by the IDs that use it.
+        /// The factory runs once per ID, so every ID gets its own separate instance.
+        /// </summary>
+        private class SharedRuleDictionary : Dictionary<MaskRomId, AbstractConversionDefinition>
+        {
+            public void Add(Func<AbstractConversionDefinition> createDefinition, params MaskRomId[] maskRomIds)
+            {
+                foreach (MaskRomId maskRomId in maskRomIds)
+                {
+                    Add(maskRomId, createDefinition());
+                }
+            }
+        }
     }
 }
